When a sound has no matching entry in the clip list, playing it throws a bare index error into the gameplay code that asked for it, and an empty slot is silently skipped. Both should just play nothing and leave a warning naming the affected sound.

Both playSound and playSoundAdvanced cast the requested Sound to an int and index straight into sounds. That list probably gets filled by hand to follow the enum, so it can easily fall behind it. There are two ways to go wrong, and both are handled poorly. If the list is too short, the indexer throws an ArgumentOutOfRangeException that never says which sound was wanted. If the slot exists but is empty, the clip == null check returns and nobody learns that a clip is missing.

The exception is the worse case because it lands in the caller. Item scripts play clicks and pops in the middle of their own work, and AchievementsPopup plays WOOSH from a setOnStart callback, so a missing effect can cut short something unrelated to audio. I could put a bounds check in each method, but the lookup is the same in both, and two copies of the message would drift apart. One private lookup that returns null after warning fits the clip == null checks that already follow. A try/catch around the indexer would hide the condition and still miss the empty slot.

Take a sound whose value is 40 and a list of 40 entries. Today playSound throws; afterwards it plays nothing and logs the sound's name, index 40 and the count of 40. With 41 entries and slot 40 empty, today's call returns silently; afterwards it still returns without sound, but the warning shows index 40 against 41 entries. Having both numbers in the text lets one message tell a short list from an unassigned slot.

The sfx check stays ahead of the lookup, so muted effects log nothing. A missing clip warns on every request, which I accept because it is a setup mistake to be fixed. In playSoundAdvanced the early return still comes before the pitch is touched. The playSound summary mentions the indexer throwing, so it has to change too. A test should cover a short list, an empty slot and a filled slot through both methods, expecting a warning only in the first two and no exception in any.

@@ -231,14 +231,27 @@
   }
 
   /// <summary>
-  /// Returns without sound when effects are off or the slot holds no clip; the list needs an entry
-  /// at the enum value's index, or the List indexer throws.
+  /// Returns null and logs a warning naming the sound when the list has no entry at the enum
+  /// value's index or that entry is empty.
+  /// </summary>
+  private AudioClip findClip (Sound sound) {
+    int index = (int) sound;
+    AudioClip clip = index >= 0 && index < sounds.Count ? sounds [index] : null;
+    if (clip == null) {
+      Debug.LogWarning ("No clip for sound " + sound + " at index " + index + "; the sounds list has " + sounds.Count + " entries", this);
+    }
+    return clip;
+  }
+
+  /// <summary>
+  /// Returns without sound when effects are off or the sound has no clip; a missing clip is logged
+  /// as a warning.
   /// </summary>
   public void playSound (Sound soundToPlay) {
     if (MainGame.instance.playerSettingsContext.sfx == false) {
       return;
     }
-    AudioClip clip = sounds [(int) soundToPlay];
+    AudioClip clip = findClip (soundToPlay);
     if (clip == null) {
       return;
     }
@@ -255,7 +268,7 @@
     if (MainGame.instance.playerSettingsContext.sfx == false) {
       return;
     }
-    AudioClip clip = sounds [(int) soundToPlay];
+    AudioClip clip = findClip (soundToPlay);
     if (clip == null) {
       return;
     }
